The sticky offset interpolation for active players gives every player the same target, and the same start when one is given, so players cannot be moved to a spread formation in one action. Let callers give each player their own offsets, with or without explicit starts. Existing uses must behave as before.

Each constructor takes one end vector, and the variant with an explicit start takes one start vector too. Inside the loop, those same values go to the PlayerStickyOffsetInterpolation built for every entry of allPlayers. The children are already separate objects, one per player, so nothing in their construction forces a shared target. The limit is only in what the constructors accept. With two player slots and an end of (1, 0, 0), both children head for (1, 0, 0), and there is no way to ask for (-1, 0, 0) on the first and (1, 0, 0) on the second.

I want a per-player counterpart for each of the two existing forms: one taking arrays of starts and ends, and one taking only ends. Keeping both matters because the child has two constructors as well, and the one without a start is the natural choice when players begin from wherever they are. An alternative is a single base offset plus a spacing step multiplied by the index, but that only covers evenly spaced lines. Arrays cover any arrangement, and the caller keeps the layout decision.

Element i belongs to allPlayers[i], the same index used to pick the movement component. With ends of (-1, 0, 0) and (1, 0, 0) and two slots, child 0 gets the first and child 1 the second. The arrays have to cover all numPlayers2 slots, not just the players active at that moment, because a child is built for every slot up front. A shorter array throws an out-of-range exception during construction, which I prefer to a silent fallback to some invented offset. Extra elements are ignored. Vector3 is a value type, so changing the array afterwards does not affect the children.

The single-vector constructors stay untouched, and a Vector3 argument still binds to them since it does not convert to an array. A test should pin down that two active players given different ends finish on their own values, that distinct starts reach the right players, and that a too-short array fails at construction.

@@ -26,12 +26,34 @@
 				m_actions[i] = new PlayerStickyOffsetInterpolation(PlayerManager.main.allPlayers[i].c_playerMovement, start, end, time, style);
 		}
 
+		/// <summary>
+		/// Separate start and end per player. Both arrays are indexed by player index and need numPlayers2 entries.
+		/// </summary>
+		public PlayersActiveStickyOffsetInterpolation(Vector3[] starts, Vector3[] ends, float time, Ease style) : base(PlayerManager.main.numPlayers2)
+		{
+			int numPlayers = PlayerManager.main.numPlayers2;
+			m_actions = new Action[numPlayers];
+			for (int i = 0; i < numPlayers; ++i)
+				m_actions[i] = new PlayerStickyOffsetInterpolation(PlayerManager.main.allPlayers[i].c_playerMovement, starts[i], ends[i], time, style);
+		}
+
 		public PlayersActiveStickyOffsetInterpolation(Vector3 end, float time, Ease style) : base(PlayerManager.main.numPlayers2)
 		{
 			int numPlayers = PlayerManager.main.numPlayers2;
 			m_actions = new Action[numPlayers];
 			for (int i = 0; i < numPlayers; ++i)
 				m_actions[i] = new PlayerStickyOffsetInterpolation(PlayerManager.main.allPlayers[i].c_playerMovement, end, time, style);
+		}
+
+		/// <summary>
+		/// Separate end per player, indexed by player index (numPlayers2 entries). Each player starts from its current offset.
+		/// </summary>
+		public PlayersActiveStickyOffsetInterpolation(Vector3[] ends, float time, Ease style) : base(PlayerManager.main.numPlayers2)
+		{
+			int numPlayers = PlayerManager.main.numPlayers2;
+			m_actions = new Action[numPlayers];
+			for (int i = 0; i < numPlayers; ++i)
+				m_actions[i] = new PlayerStickyOffsetInterpolation(PlayerManager.main.allPlayers[i].c_playerMovement, ends[i], time, style);
 		}
 
 		protected override void OnStart()
